The bounds of a space model can only be changed one at a time, and each setter checks against the other bound's current value. Moving a model to a window that does not overlap the old one means working out which bound to set first, and both the constructor and the analog control already repeat that dance. Nothing tells anyone when the bounds change. NaN or infinite limits are accepted silently and leave the range unusable. I want the range to be replaceable as a whole, observable when it changes, and limited to finite numbers.

Right now `Maximum` and `Minimum` are independent properties that guard each other. The `Maximum` setter throws when the new value is below `_minimum`, and the `Minimum` setter throws when the new value is above `_maximum`. Taken alone, each check is reasonable. Together they make every two-bound update order-dependent.

Take a model built with 0.0 and 10.0, as the analog control does by default, and move it to 20..30. Setting `Minimum = 20` first throws, because 20 is greater than the current maximum of 10. Setting `Maximum = 30` first and then `Minimum = 20` works. Moving the other way, to -30..-20, needs the opposite order.

The constructor solves this with a branch on `maximum >= this._minimum` and a comment explaining why. The analog control probably carries the same comparison before assigning its own bounds. The rule lives in two places and every new caller has to learn it.

A second gap comes from how the comparisons treat NaN. `value < this._minimum` and `value > this._maximum` are both false for NaN, so `Maximum = double.NaN` is accepted. After that, `Range` is NaN and every translation through the single-argument `GetValueInSpace` and `AskValueBySpace` returns NaN. Infinities cause a similar failure. A range of negative infinity to positive infinity makes `Range` infinite, and two equal infinities give infinity minus infinity, which is NaN. None of these is a meaningful original space, so I want all of them rejected when they are set.

The third gap is that nothing can observe a change of bounds. A control or chart that draws from a model has no way to learn that its range moved except by polling. If change notification goes only through the existing setters, a two-bound update fires twice. The first notification would show a half-updated range, such as 0..30 on the way to 20..30.

My plan is to add a public `SetRange(minimum, maximum)` that validates both values together and then assigns both fields directly. Both fields are assigned in one step, so the order problem cannot occur. The only requirement is that the new pair is finite and has minimum not greater than maximum.

I also plan a `RangeChanged` event, raised through a protected virtual `OnRangeChanged`. Subclasses can then react, for example to recompute anything they derive from the bounds, without each of them wrapping the properties. `SetRange` raises the event exactly once, after both fields hold their new values. If the pair is identical to the current one, it raises nothing.

The single-bound setters stay as they are for existing callers, including the analog control's separate assignments of `Maximum` and `Minimum`. They gain two things: a finiteness check at the top, and a notification after a real change. Their existing ordering checks and exception texts stay exactly as they are, so any caller that relied on those exceptions sees the same thing. Assigning the value a bound already has becomes an early return, so setting an unchanged bound raises no event. Before, such an assignment had no observable effect either.

For the constructor I considered making it call `SetRange`, but that would call the virtual `OnRangeChanged` during construction, before a derived class's constructor has run. That is a known trap in C#, and an event raised from a constructor can have no subscribers anyway.

So the constructor calls the shared private validation and assigns `_minimum` and `_maximum` directly. The branch and its comment go away, because the order no longer matters once the pair is checked up front. The default constructor still chains to `this(0, 1)`, which passes validation unchanged.

One visible difference is in the constructor's failure for reversed arguments. With 5 and 3, the current code takes the first branch because 3 is at least 0. It sets `Maximum` to 3 and then throws from the `Minimum` setter, using the single-string `ArgumentOutOfRangeException` constructor, where that string lands in the parameter name. The new code throws the same exception type, naming the `minimum` parameter, carrying the offending value, and using the text "Minimum must lesser than Maximum." as the real message. Correct callers see no difference.

Finite-value validation goes in a static helper, `CheckFinite`, that takes a parameter name. The setters pass "value", and the pair check passes "minimum" and "maximum", so the reported name matches what the caller actually passed. It throws `ArgumentOutOfRangeException` with the value attached, the same exception family the setters already use, so callers only have to catch one kind. A second helper, `CheckRange`, runs both finiteness checks and then the ordering check. Both the constructor and `SetRange` use it.

The event uses plain `EventHandler` and `EventArgs.Empty`, which come from the `System` namespace the file already imports, so no new import is needed. `OnRangeChanged` copies the delegate to a local before invoking it, the usual pattern, so that a handler removed concurrently does not cause a null call. I document on the two properties that moving both limits together belongs to `SetRange`. I also mention the once-per-call behaviour on the event so that subscribers know what to expect.

Edge cases I want tests for follow from all this. A model at 0..10 moved with `SetRange(20, 30)` should end at 20..30 and raise `RangeChanged` once. `SetRange(-30, -20)` should likewise succeed in one call. Repeating `SetRange(20, 30)` should raise nothing. `SetRange(30, 20)` should throw and leave the bounds and the event untouched, because validation runs before any assignment.

`Maximum = double.NaN` and `Minimum = double.NegativeInfinity` should throw, and the bounds should not change. A single-bound change such as `Maximum = 15` on 0..10 should raise one event, while `Maximum = 10` should raise none. A degenerate `SetRange(5, 5)` is still allowed, because the existing checks never rejected equal bounds, and I do not want to tighten that here. Finally, a subclass override of `OnRangeChanged` must not be invoked while `new LinearSpaceModel(0.0, 10.0)` runs.

@@ -6,6 +6,14 @@
 	{
 		private double _maximum;
 		private double _minimum;
+
+		/// <summary>
+		/// Occurs when Minimum or Maximum has changed.
+		/// </summary>
+		/// <remarks>
+		/// <para>SetRange raises this event once, after both limits are updated.</para>
+		/// </remarks>
+		public event EventHandler RangeChanged;
 
 		/// <summary>
 		/// Get space range.
@@ -40,30 +48,46 @@
 		/// <summary>
 		/// Get or set upper limit of the original space.
 		/// </summary>
+		/// <remarks>
+		/// <para>To move both limits at once, use SetRange.</para>
+		/// </remarks>
 		public double Maximum {
 			get {
 				return this._maximum;
 			}
 			set {
+				CheckFinite(value, "value");
 				if (value < this._minimum) {
 					throw new ArgumentOutOfRangeException("Maximum must greater than Minimum.");
 				}
+				if (value == this._maximum) {
+					return;
+				}
 				this._maximum = value;
+				this.OnRangeChanged(EventArgs.Empty);
 			}
 		}
 		
 		/// <summary>
 		/// Get or set lower limit of the original space.
 		/// </summary>
+		/// <remarks>
+		/// <para>To move both limits at once, use SetRange.</para>
+		/// </remarks>
 		public double Minimum {
 			get {
 				return this._minimum;
 			}
 			set {
+				CheckFinite(value, "value");
 				if (value > this._maximum) {
 					throw new ArgumentOutOfRangeException("Minimum must lesser than Maximum.");
 				}
+				if (value == this._minimum) {
+					return;
+				}
 				this._minimum = value;
+				this.OnRangeChanged(EventArgs.Empty);
 			}
 		}
 		
@@ -79,17 +103,39 @@
 		/// </summary>
 		/// <param name="minimum">Lower limit.</param>
 		/// <param name="maximum">Upper limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A limit is not finite, or minimum is greater than maximum.
+		/// </exception>
 		public SpaceModel(double minimum, double maximum)
 		{
-			// The bounds start at 0, so a range above 0 needs Maximum first and one below needs
-			// Minimum first.
-			if (maximum >= this._minimum) {
-				this.Maximum = maximum;
-				this.Minimum = minimum;
-			} else {
-				this.Minimum = minimum;
-				this.Maximum = maximum;
+			CheckRange(minimum, maximum);
+			this._minimum = minimum;
+			this._maximum = maximum;
+		}
+		
+		/// <summary>
+		/// Set both limits of the original space at once.
+		/// </summary>
+		/// <param name="minimum">Lower limit.</param>
+		/// <param name="maximum">Upper limit.</param>
+		/// <remarks>
+		/// <para>
+		/// Unlike setting Minimum and Maximum one by one, the order does not matter and
+		/// the new range does not need to overlap the current one.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A limit is not finite, or minimum is greater than maximum.
+		/// </exception>
+		public void SetRange(double minimum, double maximum)
+		{
+			CheckRange(minimum, maximum);
+			if (minimum == this._minimum && maximum == this._maximum) {
+				return;
 			}
+			this._minimum = minimum;
+			this._maximum = maximum;
+			this.OnRangeChanged(EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -115,5 +161,33 @@
 		{
 			return this.AskValueBySpace(value, this.Range);
 		}
+		
+		/// <summary>
+		/// Raise the RangeChanged event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnRangeChanged(EventArgs e)
+		{
+			EventHandler handler = this.RangeChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value, "Limit must be a finite number.");
+			}
+		}
+		
+		private static void CheckRange(double minimum, double maximum)
+		{
+			CheckFinite(minimum, "minimum");
+			CheckFinite(maximum, "maximum");
+			if (minimum > maximum) {
+				throw new ArgumentOutOfRangeException("minimum", minimum, "Minimum must lesser than Maximum.");
+			}
+		}
 	}
 }
